Storing a polyline or region can fail halfway. If a segment is neither a line nor an arc, or a point or opening is null, the exception only comes once earlier points, segments or a whole outline are already in the container, and nothing removes them. Geometry that cannot be stored must be refused before any part of it reaches the container. The present exceptions stay, except that an object that is not a model item should give an ArgumentException naming its type, not a null reference error. Valid geometry must be stored as today, in the same order and with the same Ids.

The methods that put geometry in the container work bottom-up: points go in before segments, segments before polylines, and polylines before regions. Each method tests its own argument for null and then starts storing. None of them looks at the parts further down before the first store call is made, so a bad part is only found when the walk arrives at it.

The clearest case is the segment loop in AddPolylineToContainer. A line segment is stored at once, an arc segment is stored at once, and any other type throws NotImplementedException. The comment there says that the polyline itself is not stored in that case. It does not say that everything before the bad segment has been stored already, but that follows from the loop.

Take an open polyline whose first segment is a line from A to B and whose second segment is neither a line nor an arc, with every Id still at 0. Under the present lines, A, B and the line go into the container, and then the second segment throws. The caller gets an exception, and the container keeps two points and a segment that belong to no polyline. Under the new lines, CheckPolyline reaches the second segment first and throws the same NotImplementedException with the same text, while the container is untouched.

Regions make the leftover bigger. AddRegionToContainer stores the outline, then each opening, then the region. If a region has a sound outline and its only opening is null, the whole outline is stored before the ArgumentNullException arrives. With the new lines, CheckRegion checks the outline and then the opening, so the same ArgumentNullException is thrown before the outline is stored.

There is a third way to fail. AddPointToContainer reads the Id through an `as` cast to IModelItem, so a point that is not a model item ends in a NullReferenceException that says nothing about the cause. I want this refused up front too, and once there is an explicit test, an ArgumentException with the type name is the honest way to report it. This is the one exception type that changes on purpose.

The solution is a set of private Check methods that follow the same structure as the Add methods but only read. Each Add method calls its matching check as its first statement, in place of its own null test. The null test moves into CheckModelItem, which throws the same parameterless ArgumentNullException for null and the new ArgumentException for anything that is not an IModelItem.

I considered removing the stored parts again when something throws. That needs a delete operation on the factory or the container, and nothing in these methods uses one, so I would be guessing at an interface. It would also have to tell parts stored by this call from parts that were there before, because items with a positive Id are reused. Checking first avoids both questions.

I also considered collecting all store calls in a list during one walk and running them afterwards. That would avoid having a second walk that has to match the first, but it rewrites the storing code of every method. I prefer to leave the storing order where it is, because the order and the returned Ids have to stay the same. The price is that CheckPolyline must mirror the loop in AddPolylineToContainer, and I put a comment there to say so.

The detail that must match is the start point. The isIndependent flag decides whether a segment's start point is stored: only the first segment of an open polyline has it stored, and no segment of a closed one does. If the check demanded every start point, a polyline with a null start point that is never stored would be refused although it is accepted today. So CheckLineSegment and CheckArcSegment take the same flag and look at StartPoint only when it is true. An arc's IntermedPoint and EndPoint are always checked.

Because the checks sit in every Add method, a nested call checks again. A segment in a region outline is checked once for the region, once for the polyline and once for itself. These are only null and type tests, so the cost is small next to storing. In return, each protected method is safe when called alone, and GeometryInputHandler does call AddPointToContainer directly. I do not want a second set of unchecked methods just to save those tests.

With the type test done in CheckPolyline, the last branch of the storing loop can no longer be reached. I move the NotImplementedException into the check and let the loop treat whatever is not a line as an arc. A null entry in Segments matches neither interface, so it still gives NotImplementedException as it does now, only earlier.

Some limits remain. If the factory itself throws during storing, the parts stored before that stay in the container, since this only refuses geometry that is unusable from the start. The check also tests an item before its parts, so geometry with two faults at once can report the other one first. Segments and Openings are now enumerated more than once, which is harmless if they are ordinary collections, as they probably are; that is still worth checking.

Valid input gives the same result. A point with Id 7 passes CheckModelItem and still returns 7 without being stored again. An open polyline of two lines, A to B and B to C, still has A, B and the first line passed on, then C and the second line, and finally the polyline, whose Id is returned. The checks never read or write an Id, so they cannot influence which items are reused.

Tests should use a recording factory. One should pass a polyline with an unsupported second segment, and one a region with a null opening, and both should assert the exception type and that the factory received no call at all. A third should pass a point that is not an IModelItem and expect ArgumentException. A closed polyline whose segments have null start points should still be stored, which pins the isIndependent handling, and a valid region should show the same sequence of factory calls as before.

@@ -6,7 +6,9 @@
  * CreateNodeObject get a weak PropertyChanged listener, so later edits arrive through
  * ReceiveWeakEvent and are reported to the controller as modifications. The Add...ToContainer
  * methods store geometry bottom-up, points before segments, segments before polylines and
- * polylines before regions, and reuse any item that already has a positive Id.
+ * polylines before regions, and reuse any item that already has a positive Id. Each of them first
+ * checks the whole geometry it is given, so a part that cannot be stored is refused while the
+ * container is still untouched.
  */
 using CI.Common;
 using CI.DataModel;
@@ -185,13 +187,10 @@
         /// <param name="point3D">A point3D.</param>
         protected int AddPointToContainer(IPoint3D point3D)
         {
-            if (point3D == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            // The point must also be an IModelItem. A positive Id marks an item already in the
-            // container, and that Id is returned without storing it again.
+            CheckModelItem(point3D);
+
+            // A positive Id marks an item already in the container, and that Id is returned
+            // without storing it again.
             int objID = (point3D as IModelItem).Id;
             if (objID > 0)
             {
@@ -221,10 +220,8 @@
         /// <param name="isIndependent">Whether to add the start point of the LineSegment.</param>
         protected int AddLineSegmentToContainer(ILineSegment3D line, bool isIndependent = true)
         {
-            if (line == null)
-            {
-                throw new ArgumentNullException();
-            }
+            // Refuses the segment before its start point is stored.
+            CheckLineSegment(line, isIndependent);
 
             // When false, the start point is not stored; AddPolylineToContainer passes false for
             // every segment after the first, and for all segments of a closed polyline.
@@ -252,10 +249,8 @@
         /// <param name="isIndependent">Whether to add the start point of the LineSegment.</param>
         protected int AddArcSegmentToContainer(IArcSegment3D arc, bool isIndependent = true)
         {
-            if (arc == null)
-            {
-                throw new ArgumentNullException();
-            }
+            // Refuses the arc before any of its points is stored.
+            CheckArcSegment(arc, isIndependent);
 
             if (isIndependent)
             {
@@ -281,10 +276,9 @@
         /// <param name="polyline">A polyline.</param>
         protected int AddPolylineToContainer(IPolyLine3D polyline)
         {
-            if (polyline == null)
-            {
-                throw new ArgumentNullException();
-            }
+            // Checks every segment up front, so that a bad one does not leave the segments before
+            // it in the container without a polyline.
+            CheckPolyline(polyline);
 
             // An open polyline stores only its first segment's start point, while a closed one
             // stores no start points. For example, an open polyline of three line segments stores
@@ -299,15 +293,10 @@
                 {
                     AddLineSegmentToContainer(segment as ILineSegment3D, isIndependent);
                 }
-                else if (segment is IArcSegment3D)
-                {
-                    AddArcSegmentToContainer(segment as IArcSegment3D, isIndependent);
-                }
                 else
                 {
-                    // Segment types other than line and arc throw, and the polyline itself is not
-                    // stored.
-                    throw new NotImplementedException("TODO");
+                    // CheckPolyline has already refused segment types other than line and arc.
+                    AddArcSegmentToContainer(segment as IArcSegment3D, isIndependent);
                 }
                 isIndependent = false;
             }
@@ -329,10 +318,9 @@
         /// <param name="region">A region.</param>
         protected int AddRegionToContainer(IRegion3D region)
         {
-            if (region == null)
-            {
-                throw new ArgumentNullException();
-            }
+            // Checks the openings as well, so that a bad opening does not leave the outline in the
+            // container without a region.
+            CheckRegion(region);
 
             // The outline is stored first, then each opening, then the region itself, so every
             // polyline is in the container before the region is added.
@@ -352,6 +340,91 @@
             return HandlerController.GeomItem3DFactory.AddRegion(region);
         }
 
+        /// <summary>
+        /// Checks that a single item can be stored. Like the other Check methods it only reads the
+        /// geometry and throws when it finds a part that the container cannot take.
+        /// </summary>
+        private static void CheckModelItem(object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (!(item is IModelItem))
+            {
+                throw new ArgumentException("Geometry of type " + item.GetType().Name + " is not a model item.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a line segment and those of its points that are stored with it.
+        /// </summary>
+        private static void CheckLineSegment(ILineSegment3D line, bool isIndependent)
+        {
+            CheckModelItem(line);
+            if (isIndependent)
+            {
+                CheckModelItem(line.StartPoint);
+            }
+            CheckModelItem(line.EndPoint);
+        }
+
+        /// <summary>
+        /// Checks an arc segment and those of its points that are stored with it.
+        /// </summary>
+        private static void CheckArcSegment(IArcSegment3D arc, bool isIndependent)
+        {
+            CheckModelItem(arc);
+            if (isIndependent)
+            {
+                CheckModelItem(arc.StartPoint);
+            }
+            CheckModelItem(arc.IntermedPoint);
+            CheckModelItem(arc.EndPoint);
+        }
+
+        /// <summary>
+        /// Checks a polyline and all its segments.
+        /// </summary>
+        private static void CheckPolyline(IPolyLine3D polyline)
+        {
+            CheckModelItem(polyline);
+
+            // Has to mirror the loop in AddPolylineToContainer: a start point that is not stored
+            // is not checked either.
+            bool isIndependent = !polyline.IsClosed;
+            foreach (ISegment3D segment in polyline.Segments)
+            {
+                if (segment is ILineSegment3D)
+                {
+                    CheckLineSegment(segment as ILineSegment3D, isIndependent);
+                }
+                else if (segment is IArcSegment3D)
+                {
+                    CheckArcSegment(segment as IArcSegment3D, isIndependent);
+                }
+                else
+                {
+                    // Only line and arc segments can be stored.
+                    throw new NotImplementedException("TODO");
+                }
+                isIndependent = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a region, its outline and all its openings.
+        /// </summary>
+        private static void CheckRegion(IRegion3D region)
+        {
+            CheckModelItem(region);
+            CheckPolyline(region.Outline);
+            foreach (IPolyLine3D opening in region.Openings)
+            {
+                CheckPolyline(opening);
+            }
+        }
+
         protected IPolyLine3D PreparePolylineFromSegment(ISegment3D segment)
         {
             // The clone then gets the source segment's point objects assigned back, so the new
